Every patch passes a network side to the base class, but the value is thrown away. The only side is Client, and whether a patch stands down on the server depends on a separate virtual switch. A patch meant to act only while this process runs the server cannot be expressed. Also, a host detector that throws inside ShouldRun escapes the breaker and reaches the game through the hook. I want the declared side to decide when a patch runs, with a server-only and an either-side choice. A failing host check should trip the patch like any other fault.

Today the constructor of SkillPatch takes a `PatchSide side` argument and never reads it. The only stored state is the name, the enabled delegate, the diagnostics log and the latency estimator. The enum has a single member, Client. What actually decides whether a patch stands down on the server is the protected virtual RequiresRemoteClient, which returns true unconditionally. ShouldRun then returns `!RequiresRemoteClient || IsHostDetector == null || !IsHostDetector()`. So the side each feature patch passes, for example PatchSide.Client in EnforcerFeedback and EnforcerLocalEnd, is decoration. The enum cannot describe any other side.

That is a real gap for this file's job. The class is the single gate every Harmony hook goes through. Future features will want a different gate: a fix that must only touch the server's copy of some state, or a visual one that is harmless anywhere. At the moment such a patch would need its own ad-hoc host checks inside its hooks, outside the breaker. The breaker exists precisely to catch those.

The second weakness sits in the same expression. IsHostDetector is called directly from ShouldRun. Callers probably invoke ShouldRun at the top of their hooks before entering Guard: EnforcerGhostDashPatch and EnforcerStartLeadPatch use `if (!ShouldRun())`. So an exception from the detector goes straight into the game's call stack. The class comment promises that the first exception trips the patch and never reaches the game, and the side check is one place that promise does not hold. Take a detector that throws InvalidOperationException with message "not ready" during a scene change. Today the exception leaves ShouldRun and the hook dies with it. With the new lines, the patch trips with the reason "host check failed, InvalidOperationException: not ready" and ShouldRun returns false. From then on, every call returns false at the IsTripped check.

I make the declared side the source of truth. PatchSide gains Host and Any after Client, so Client keeps its underlying value of zero. The constructor stores the side in a public read-only Side property. It rejects values that are not defined members with an ArgumentOutOfRangeException. A cast integer would otherwise silently behave like Any, which is the most permissive gate and the wrong failure mode. Every current caller passes PatchSide.Client, so no existing construction throws.

RequiresRemoteClient stays virtual and keeps its name, because subclasses may override it. Its default becomes `Side == PatchSide.Client`. For all existing patches that is still true, so their behaviour is unchanged. Beside it I add a protected virtual RequiresHost that defaults to `Side == PatchSide.Host`. Keeping both as virtual hooks, rather than reading Side directly inside ShouldRun, leaves existing overrides meaningful. A subclass that declares Client but overrides RequiresRemoteClient to false runs everywhere, exactly as it does today.

I considered folding the side into RequiresRemoteClient alone, by flipping its meaning for host patches. A single boolean cannot express three states, though, and the property's name would lie. I also considered skipping installation when the side does not match at install time. The installer even logs whether the server is active then. But a process can host one run and join another as a client. InstallOnce runs only once per process, so a patch left uninstalled for the wrong side could never come back. The side therefore has to be judged on every call, not once at install. I note this in the InstallOnce comment.

ShouldRun keeps its first guard intact: not installed, tripped, or switched off means false. The side check then moves into a private IsOnActiveSide. If neither RequiresRemoteClient nor RequiresHost holds, it returns true without consulting the detector at all. An Any patch therefore never pays for, or trips on, the host lookup. Otherwise it evaluates `IsHostDetector != null && IsHostDetector()` inside a try block. On an exception it calls Trip with a reason prefixed "host check failed". Because Trip only logs the first reason, a detector that keeps throwing produces a single warning.

A null detector is treated as "not the server". That matches the present behaviour for client patches, which run when IsHostDetector is null. It also means a host-only patch does not run until someone wires the detector. That is the safe direction for server-only behaviour.

Two worked examples show the semantics. Take a Client patch, installed and enabled, with a detector returning true. Under the present lines the result is `!true || false || !true`, which is false. Under the new lines, isHost is true and RequiresRemoteClient is true, so the result is false. With the detector returning false, both versions return true. A Host patch cannot exist today. Under the new lines, with the detector returning true, the client branch is skipped and `!RequiresHost || isHost` gives true. With the detector returning false or null, the result is false.

If a subclass overrides both switches to true, the patch can never run. It would need to be both a remote client and the server at once. I consider that the honest answer to a contradictory declaration rather than something to paper over.

The installer gains one related warning. A host-only patch installed while SkillPatch.IsHostDetector is still null will silently never act, since null means "not the server". Plugin startup probably assigns the detector just before running the installer, so this mainly catches ordering mistakes and tests. The warning is emitted only in that case. The header line and the per-patch status lines keep their exact text and order. The installer tests capture the first line, or collect all lines for client-style patches, so they see the same output as today.

Comments that become false need mending: the class summary, the IsHostDetector summary, the RequiresRemoteClient summary, the ShouldRun summary and the installer summary. Each now describes the side-based gate. The enum members get their own summaries, since the enum is the place a patch author now makes the choice.

A test should pin down several things. A Host patch runs only while the detector says true. An Any patch runs with the detector null and, separately, with a detector that throws, without tripping. A Client patch whose detector throws ends up tripped with the "host check failed" reason and returns false instead of propagating. Constructing a patch with `(PatchSide)42` throws ArgumentOutOfRangeException. Installing a Host patch with no detector produces the extra installer line after its status line. Installing a Client patch produces none.

@@ -7,20 +7,35 @@
     /// </summary>
     public enum PatchSide
     {
+        /// <summary>
+        /// Acts only on a remote client; stands down while this process runs the server.
+        /// </summary>
         Client,
+
+        /// <summary>
+        /// Acts only while this process runs the server, as host or dedicated server.
+        /// </summary>
+        Host,
+
+        /// <summary>
+        /// Acts on either side of the network and never asks whether this process is the server.
+        /// </summary>
+        Any,
     }
 
     /// <summary>
     /// Base of every feature patch. A patch is installed once by SkillPatchInstaller, and its
     /// Harmony hooks ask ShouldRun before they act and run their work through Guard, the circuit
     /// breaker: the first exception trips the patch, which then stays vanilla for the rest of the
-    /// process.
+    /// process. ShouldRun also checks the side the patch declared against whether this process
+    /// runs the server right now; a failing check trips the patch as well.
     /// </summary>
     public abstract class SkillPatch
     {
         /// <summary>
         /// Says whether this process runs the server. Set in Plugin.Awake; while it says true, a
-        /// patch that only makes sense on a remote client stands down.
+        /// Client patch stands down, and a Host patch runs only while it says true. While it is
+        /// null the process counts as not running the server. Any patches never consult it.
         /// </summary>
         public static Func<bool> IsHostDetector;
 
@@ -31,13 +46,20 @@
         protected SkillPatch(string name, PatchSide side, Func<bool> isEnabled, DiagLog diag = null,
             LatencyEstimator latency = null)
         {
+            if (!Enum.IsDefined(typeof(PatchSide), side))
+            {
+                throw new ArgumentOutOfRangeException(nameof(side), side, "Unknown patch side.");
+            }
+
             Name = name;
+            Side = side;
             this.isEnabled = isEnabled;
             Diag = diag;
             Latency = latency;
         }
 
         public string Name { get; }
+        public PatchSide Side { get; }
         public bool IsTripped { get; private set; }
         public string InstallStatus { get; private set; } = "not installed";
 
@@ -46,9 +68,15 @@
 
         /// <summary>
         /// True when the patch only makes sense on a remote client, so it stands down while this
-        /// process runs the server.
-        /// </summary>
-        protected virtual bool RequiresRemoteClient => true;
+        /// process runs the server. Follows the declared side unless a patch overrides it.
+        /// </summary>
+        protected virtual bool RequiresRemoteClient => Side == PatchSide.Client;
+
+        /// <summary>
+        /// True when the patch only makes sense while this process runs the server, so it stands
+        /// down on a remote client. Follows the declared side unless a patch overrides it.
+        /// </summary>
+        protected virtual bool RequiresHost => Side == PatchSide.Host;
 
         /// <summary>
         /// Resolves every member it needs and applies its Harmony patches; it throws when a member
@@ -57,7 +85,7 @@
         protected abstract void Install();
 
         /// <summary>
-        /// Installed, not tripped, switched on now, and not standing down for the host.
+        /// Installed, not tripped, switched on now, and on the side of the network it acts for.
         /// </summary>
         protected bool ShouldRun()
         {
@@ -66,7 +94,37 @@
                 return false;
             }
 
-            return !RequiresRemoteClient || IsHostDetector == null || !IsHostDetector();
+            return IsOnActiveSide();
+        }
+
+        /// <summary>
+        /// Checks the patch's side against whether this process runs the server now. A detector
+        /// that throws trips the patch, so the failure never reaches the game through a hook.
+        /// </summary>
+        private bool IsOnActiveSide()
+        {
+            if (!RequiresRemoteClient && !RequiresHost)
+            {
+                return true;
+            }
+
+            bool isHost;
+            try
+            {
+                isHost = IsHostDetector != null && IsHostDetector();
+            }
+            catch (Exception exception)
+            {
+                Trip($"host check failed, {exception.GetType().Name}: {exception.Message}");
+                return false;
+            }
+
+            if (RequiresRemoteClient && isHost)
+            {
+                return false;
+            }
+
+            return !RequiresHost || isHost;
         }
 
         /// <summary>
@@ -106,7 +164,8 @@
 
         /// <summary>
         /// Installs the patch at most once. A patch switched off at startup is not installed, so
-        /// turning it on later needs a restart.
+        /// turning it on later needs a restart. The side is not checked here: a process can host
+        /// one run and join another, so ShouldRun judges the side on every call instead.
         /// </summary>
         internal void InstallOnce()
         {
@@ -136,7 +195,8 @@
     }
 
     /// <summary>
-    /// Installs the patches in order; one that fails leaves the others going.
+    /// Installs the patches in order; one that fails leaves the others going. Warns when a
+    /// host-only patch is installed while no host detector is set, since it could never run.
     /// </summary>
     public sealed class SkillPatchInstaller
     {
@@ -158,6 +218,10 @@
             {
                 patch.InstallOnce();
                 log($"[RoR2LatencyMod] {patch.Name}: {patch.InstallStatus}");
+                if (patch.Side == PatchSide.Host && SkillPatch.IsHostDetector == null)
+                {
+                    log($"[RoR2LatencyMod] {patch.Name}: no host detector set, this host-only patch will not run.");
+                }
             }
         }
     }
